The camera page opens on its manual tab and then offers no shortcut of its own for getting to the automated one. An operator whose focus is in a field has to reach for the mouse each time, which is tedious when manual settings and automated runs are used in turn.

Please let Ctrl+Page Down and Ctrl+Page Up move to the next and previous camera tab, wrapping at the ends, with keyboard focus following to the page that comes up. The page should still open on the manual tab, and other keys should behave as before.

The constructor builds both sub-pages, parents them to cameraTabControl, inserts each one as a tab by its window handle, and sets Selected on the manual item. That is the only time this code chooses a tab. The manual item lives in a local variable, lManualPage, and the item returned for the automated page is not kept at all. Once the constructor ends, the page holds no reference it could use to bring either tab forward, so switching is left entirely to whatever the tab control does by itself, which in practice means probably a click on the header.

The first need is therefore to remember what the constructor already has in hand: the two tab items and the two sub-pages. I keep them in two small arrays, cameraItems and cameraPages, indexed by the existing manualPageNum and automatedPageNum. Those numbers are already the tab positions, 0 and 1, so the arrays follow the tab order and "next" simply means the next index. Two arrays are a little plainer than a new class pairing an item with its page, and with two entries a class would not earn its place.

For catching the keys I override ProcessCmdKey on the page. Windows Forms offers a key press to the focused control first and then to each managed parent in turn, and both sub-pages have cameraTabControl as their Parent, which is itself on this page. A press inside a text box on either sub-page thus climbs to this one place. A KeyDown handler would only see keys when the page itself had focus, and hooking every control of both sub-pages would spread one feature over three classes. Another route is an event or setting of the ActiveX control, but nothing in the code here relies on any such member, whereas setting Selected is already how the page picks its tab.

I choose Ctrl+Page Down and Ctrl+Page Up because they are the customary keys for stepping through tabs. Ctrl+Tab is just as familiar, but Windows Forms gives Tab combinations their own meaning in dialog navigation, so it is the likelier one to collide. The cost is that a control on a sub-page that wants Ctrl+Page Up or Down for itself no longer receives it, since command keys are handled before the control sees the message. A sub-page that handles the combination in its own ProcessCmdKey still comes first.

The current tab has to be read from the items and not tracked in a counter. The operator can still click a header, and a private counter would then be stale and step from the wrong place. StepCameraTab looks for the item whose Selected is true, and falls back to the manual position if none reports it. The next index is the current one plus the step plus the length, modulo the length; adding the length keeps the result from going negative when stepping back from 0.

Take the page just after it opens, with the manual tab selected. Today the constructor's references are gone and Ctrl+Page Down gets no handling from this class. With the new code lCurrent is 0 and the step is 1, so the result is (0 + 1 + 2) % 2, which is 1, and the automated tab comes up. Pressing Ctrl+Page Down again gives (1 + 1 + 2) % 2, which is 0, back to manual. Ctrl+Page Up from the manual tab gives (0 - 1 + 2) % 2, which is 1. With only two tabs both keys end up doing the same thing, but the arithmetic holds for more.

Selecting the tab alone is not enough. If focus stayed with a control on the page that has just been covered, the operator's typing could land in a field that is no longer on screen. After selecting, I call Focus on the sub-page that comes up. The sub-pages are probably user controls, in which case focus passes on to the control last active there, or to the first one that can take it. If the page cannot take focus, the call returns false and the tab is still switched. I do not do this in the constructor, because opening the page should not start pulling focus from elsewhere.

The constructor keeps its order: both parents are assigned first, then the manual page is inserted, then the automated one, then the manual item is selected. Titles and handles are passed exactly as now. Any other key goes to base.ProcessCmdKey, so shortcuts handled there or further up keep working.

A test should pin that the manual tab is selected after construction, that each shortcut moves to the other tab and wraps, that a step after a header click starts from the clicked tab, and that an unrelated key leaves the selection alone. One thing needs checking by hand: with focus on the tab strip itself, the ActiveX control may get the key before the page does.

@@ -2,7 +2,8 @@
  * A Windows Forms page that hosts two camera sub-pages, manual and automated, as tabs of an
  * ActiveX tab control. The constructor makes each sub-page a child of the tab control and
  * registers its window handle as a tab. It then selects the manual tab so that the page opens on
- * it.
+ * it. From then on Ctrl+Page Down and Ctrl+Page Up move to the next and previous tab, and the
+ * keyboard focus follows to the sub-page that comes up.
  */
 using System.Windows.Forms;
 using ELBERIA.QMSL_CommandCenter;
@@ -20,6 +21,12 @@
         /// </summary>
         private int automatedPageNum = 1;
         private int manualPageNum = 0;
+        /// <summary>
+        /// The sub-pages and their tabs, both indexed by the tab positions above.
+        /// </summary>
+        private Control[] cameraPages = new Control[2];
+        private XtremeSuiteControls.TabControlItem[] cameraItems = new XtremeSuiteControls.TabControlItem[2];
+
         public pageCamera()
         {
             InitializeComponent();
@@ -29,14 +36,38 @@
 
             lPageCameraManual.Parent = cameraTabControl;
             lPageCameraAutomated.Parent = cameraTabControl;
+            cameraPages[manualPageNum] = lPageCameraManual;
+            cameraPages[automatedPageNum] = lPageCameraAutomated;
 
             // Reading Handle creates the sub-page's window if it does not exist yet, and the tab
             // control receives that handle as a 32-bit integer.
-            XtremeSuiteControls.TabControlItem lManualPage =
+            cameraItems[manualPageNum] =
             cameraTabControl.InsertItem(manualPageNum, lPageCameraManual.testApiTitle, lPageCameraManual.Handle.ToInt32(), 0);
+            cameraItems[automatedPageNum] =
             cameraTabControl.InsertItem(automatedPageNum, lPageCameraAutomated.testApiTitle, lPageCameraAutomated.Handle.ToInt32(), 0);
 
-            lManualPage.Selected = true;
+            cameraItems[manualPageNum].Selected = true;
+        }
+
+        /// <summary>
+        /// Selects the tab that lies step positions (1 or -1) from the current one, wrapping at
+        /// the ends, and gives its sub-page the keyboard focus.
+        /// </summary>
+        private void StepCameraTab(int step)
+        {
+            // The user can also click a tab, so the current one is read from the tabs themselves.
+            int lCurrent = manualPageNum;
+            for (int i = 0; i < cameraItems.Length; i++)
+            {
+                if (cameraItems[i].Selected)
+                {
+                    lCurrent = i;
+                }
+            }
+
+            int lNext = (lCurrent + step + cameraItems.Length) % cameraItems.Length;
+            cameraItems[lNext].Selected = true;
+            cameraPages[lNext].Focus();
         }
 
         /// <summary> 
@@ -52,6 +83,24 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles the tab shortcuts. Keys pressed inside a sub-page arrive here too, because the
+        /// sub-pages are children of the tab control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    StepCameraTab(1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    StepCameraTab(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Component Designer generated code
